The S3 timestamp writer always stores zero hundredths of a second, although the five-byte layout has seven bits for them and the reader decodes them. Callers that need sub-second accuracy should be able to ask for hundredths to be encoded, while existing output stays unchanged.

Today CreateS3TimeStamp builds the seven hundredths bits from a hard-coded zero through IntToBinaryString(0, "{0:0000000}"). Those seven bits sit in byte 1, after the lowest seconds bit. ExtractTimeStamp reads them back as abData[1] & 0x7F and adds ten milliseconds per step. The reader already understands sub-second values, but the writer can never produce one. Any record written this way, such as the file statistics, therefore loses its fraction of a second.

I keep the existing one-argument CreateS3TimeStamp exactly as it is and make it delegate to a new overload that takes a bool includeHundredths, passing false. The statistics code calls CreateS3TimeStamp(DateTime.Now), and a test does the same with a fixed time; both must keep getting byte-identical stamps, so the default has to stay zero hundredths. An overload fits the file better than an optional parameter, because the file uses plain overloads already (RecordTypeName). The new path computes date.Millisecond / 10, which is at most 99 and so fits seven bits. It goes through the same IntToBinaryString helper and the same zero-pad pattern, so the string slicing that follows is untouched. The fallback in the catch has to pass includeHundredths along, so that a pre-1993 date re-encodes DateTime.Now in the mode the caller asked for. The comment that calls the hundredths bits "zero" also needs correcting.

Take 2010-06-01 12:00:05.437 as an example. Under the present code byte 1 holds only the low seconds bit (1), shifted to bit 7, so it is 0x80. Decoding with offset 0 gives 12:00:05.000. With includeHundredths true, hundredths is 43, which is binary 0101011, so byte 1 becomes 0xAB. ExtractTimeStamp then gives bTS1 = 43, and the decoded value is 12:00:05.430. The value 99 gives "1100011", still seven characters, so no slice shifts.

A test should round-trip a time with milliseconds through both overloads. It should check whole seconds for the default and truncation to hundredths for the new flag. It should also pin down that the one-argument overload's bytes are unchanged.

@@ -250,6 +250,16 @@
         /// </summary>
         public static byte[] CreateS3TimeStamp(DateTime date)
         {
+            return CreateS3TimeStamp(date, false);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above. When includeHundredths is true, date.Millisecond / 10
+        /// (0–99) fills the seven hundredths bits of byte 1, so decoding with offset 0 gives the
+        /// value back truncated to hundredths instead of whole seconds.
+        /// </summary>
+        public static byte[] CreateS3TimeStamp(DateTime date, bool includeHundredths)
+        {
             try
             {
                 byte[] ret = new byte[5];
@@ -263,12 +273,14 @@
                 string hour   = IntToBinaryString(date.Hour, "{0:00000}"); //5bits
                 string minute = IntToBinaryString(date.Minute, "{0:000000}"); //6bits
                 string second = IntToBinaryString(date.Second, "{0:000000}"); //6bits
-                string usec   = IntToBinaryString(0, "{0:0000000}"); //7bits
+                // Millisecond / 10 is at most 99, so the hundredths always fit seven bits.
+                int hundredths = includeHundredths ? date.Millisecond / 10 : 0;
+                string usec   = IntToBinaryString(hundredths, "{0:0000000}"); //7bits
 
                 // The strings are most significant bit first. year.Substring(3, 4) is the low four
                 // year bits and year.Substring(0, 3) the high three. second.Substring(5, 1) is the
-                // lowest seconds bit, which becomes bit 7 of byte 1 ahead of the seven zero
-                // hundredths bits.
+                // lowest seconds bit, which becomes bit 7 of byte 1 ahead of the seven hundredths
+                // bits, which stay zero unless includeHundredths is set.
                 string part1 = year.Substring(3, 4) + month;
                 string part2 = second.Substring(5, 1) + usec;
                 string part3 = minute.Substring(3, 3) + second.Substring(0, 5);
@@ -290,7 +302,7 @@
             {
                 // Any exception re-encodes the current local time instead, so the caller gets a
                 // stamp rather than an error.
-                return CreateS3TimeStamp(DateTime.Now);
+                return CreateS3TimeStamp(DateTime.Now, includeHundredths);
             }
 
         }
